When a player finishes a quest, the game hears nothing until the reward is claimed in the Play Games quest list. A player who never opens that list is never told that a reward is waiting, and the menus cannot show a hint next to the quests button.

Let the game learn as soon as a finished quest has a reward to claim, without being told again for a milestone that is still waiting. Also let it ask at any time how many such quests there are and what they are. The existing accepted and completed notifications must keep their meaning and contents.

The class already knows what the game needs. When the completion callback arrives, OnQuestCompleted puts the quest into unreportedQuests under the id of its current milestone, and that assignment is all it does. The dictionary is private, and the only events offered are QuestAccepted and QuestCompleted. As the header comment says, QuestCompleted waits until the rewards for the milestone are claimed. So between finishing a quest and claiming its reward, the rest of the game has no way to find out that anything happened.

That gap matters because claiming is something the player has to do. The main menu and the pause screen both open the quest list through ShowQuests, so a hint beside those buttons is the natural use. To draw one, a screen needs two things: a signal when a reward becomes claimable, for a screen that is already open, and a way to ask for the present state, for a screen that opens later. An event alone would fail the second case, and a query alone would force the first to poll.

The tempting shortcut is to raise QuestCompleted from OnQuestCompleted. I reject it because the event has a settled meaning: the reward has been claimed. GameQuests subscribes to it and reads a title and description out of AwardData, and it probably leads to a banner or a payout. Raising it early would announce or grant a reward before the claim. A separate event, QuestAwaitingClaim, leaves existing subscribers exactly where they are, and nobody receives it without asking for it.

Exposing the dictionary itself would be less work, but it would hand the Prime31 type GPGQuest to the screens and let any caller alter the state that claims depend on. Everything this class publishes so far is a QuestEventArgs, so I stay with that type. UnclaimedQuestCount is enough for a badge, and GetUnclaimedQuests returns a fresh list of QuestEventArgs. Because the list is a copy, a claim that arrives while a screen walks through it cannot disturb the loop, and clearing the list changes nothing inside the manager.

Repeated completions need a decision. The indexer assignment means that a second completion for the same milestone replaces the stored quest, and I keep that, so the newest data wins. Announcing it again would be noise, though, since the player still has one reward to collect. I therefore look at whether the milestone id is present before storing, and raise the event only if it was not. If the reward is claimed and the same id completes again later, the id should be absent by then and the event fires again, which is right because a new reward is waiting.

Take a quest named "Hunter" whose current milestone id is "m1". Under the present lines, its completion leaves one entry in the dictionary and raises nothing, and a second completion for "m1" swaps the stored object and again raises nothing. Under the new lines, the first completion raises QuestAwaitingClaim with the name "Hunter", and UnclaimedQuestCount is 1. The second completion swaps the object, raises nothing and leaves the count at 1. If a quest with milestone "m2" then completes, the event fires for it and the count is 2.

Order inside OnQuestCompleted matters as well. The quest goes into the dictionary first and the event follows, so a handler that reads UnclaimedQuestCount to redraw its badge already sees the new quest. It also means that a handler that throws cannot lose the completion, because the entry needed for the later claim is already in place. The same reasoning applies in the other direction: a badge would refresh on QuestCompleted and expect the lower count. That requires the claim handler to take the entry out before raising the event, which still has to be checked and deserves a test.

With a third event and a list, the expression that builds a QuestEventArgs from a quest would appear four times. I move it into a small private helper, CreateEventArgs, and use it in the accepted and completed paths too. It passes the same three values in the same order, name, questDescription and currentMilestone.rewardData, so those two events carry what they carry today. The sender also remains typeof(QuestsManager).

The new members hand out AwardData as it came from the service. GameQuests looks for a title and description in that data and falls back to Name and Description, so a screen that wants the same wording has to do the same translation. I leave that there, because parsing award data in this class would give it a second job. The order of the returned list follows the dictionary and promises nothing, so the doc comment says so.

There is one limit to state plainly. The waiting quests live in memory, so the count covers only completions received while the game is running, and a reward left unclaimed in an earlier session appears only if the service delivers its callback again. Saving them would add a stored format and the risk of showing rewards claimed elsewhere, which is more than a hint justifies. I put this in the comment on GetUnclaimedQuests so that nobody takes an empty list as proof that nothing is claimable.

Tests should pin down that a first completion raises QuestAwaitingClaim once with the right name, description and award data, and does not raise QuestCompleted. A repeat for the same milestone should stay silent while the list shows the newer data. Inside the handler the count should already include the quest, and after a claim it should have dropped by the time QuestCompleted arrives. A last check is that changing the returned list leaves UnclaimedQuestCount as it was.

@@ -1,6 +1,7 @@
 /*
- * Relays Play Games quest callbacks as QuestAccepted and QuestCompleted events. A completed quest
- * is held in unreportedQuests under its current milestone id. QuestCompleted is raised only when
+ * Relays Play Games quest callbacks as QuestAccepted, QuestAwaitingClaim and QuestCompleted events.
+ * A completed quest is held in unreportedQuests under its current milestone id, and
+ * QuestAwaitingClaim is raised if that milestone was not held yet. QuestCompleted is raised only when
  * the rewards for that milestone are claimed, so claiming a reward without a prior completion
  * callback only logs a warning.
  */
@@ -20,6 +21,12 @@
 	public static event EventHandler<QuestEventArgs> QuestAccepted;
 	public static event EventHandler<QuestEventArgs> QuestCompleted;
 
+	/// <summary>
+	/// Raised when a quest is finished and its milestone reward can be claimed. Not raised again
+	/// while the same milestone is still waiting.
+	/// </summary>
+	public static event EventHandler<QuestEventArgs> QuestAwaitingClaim;
+
 	static QuestsManager()
 	{
 		GPGManager.questListLauncherAcceptedQuestEvent += OnQuestAccepted;
@@ -33,7 +40,7 @@
 		if (evt != null)
 		{
 			// A static class has no instance, so the type object is passed as the sender.
-			evt(typeof(QuestsManager), new QuestEventArgs(quest.name, quest.questDescription, quest.currentMilestone.rewardData));
+			evt(typeof(QuestsManager), CreateEventArgs(quest));
 		}
 	}
 
@@ -55,7 +62,24 @@
 
 	private static void OnQuestCompleted(GPGQuest quest)
 	{
-		unreportedQuests[quest.currentMilestone.questMilestoneId] = quest;
+		string milestoneId = quest.currentMilestone.questMilestoneId;
+		bool alreadyWaiting = unreportedQuests.ContainsKey(milestoneId);
+
+		// Storing the quest before raising the event lets handlers see it among the unclaimed quests.
+		unreportedQuests[milestoneId] = quest;
+		if (!alreadyWaiting)
+		{
+			ReportQuestAwaitingClaim(quest);
+		}
+	}
+
+	private static void ReportQuestAwaitingClaim(GPGQuest quest)
+	{
+		var evt = QuestAwaitingClaim;
+		if (evt != null)
+		{
+			evt(typeof(QuestsManager), CreateEventArgs(quest));
+		}
 	}
 
 	private static void ReportQuestCompletion(GPGQuest quest)
@@ -63,8 +87,13 @@
 		var evt = QuestCompleted;
 		if (evt != null)
 		{
-			evt(typeof(QuestsManager), new QuestEventArgs(quest.name, quest.questDescription, quest.currentMilestone.rewardData));
+			evt(typeof(QuestsManager), CreateEventArgs(quest));
 		}
+	}
+
+	private static QuestEventArgs CreateEventArgs(GPGQuest quest)
+	{
+		return new QuestEventArgs(quest.name, quest.questDescription, quest.currentMilestone.rewardData);
 	}
 
 	public static bool IsSupported
@@ -72,6 +101,31 @@
 		get {
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Number of finished quests whose milestone reward has not been claimed yet.
+	/// </summary>
+	public static int UnclaimedQuestCount
+	{
+		get {
+			return unreportedQuests.Count;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list of the finished quests whose reward has not been claimed yet, in no
+	/// particular order. Only completions received since the game started are known, so a reward
+	/// left over from an earlier session may be missing.
+	/// </summary>
+	public static IList<QuestEventArgs> GetUnclaimedQuests()
+	{
+		var unclaimed = new List<QuestEventArgs>(unreportedQuests.Count);
+		foreach (var quest in unreportedQuests.Values)
+		{
+			unclaimed.Add(CreateEventArgs(quest));
+		}
+		return unclaimed;
 	}
 
 	public static void IncrementEvent(string eventId, int steps)
